The code that puts replacement sprites on the main screen repeats the same texture-to-sprite steps for the background, each of the twelve scroll view buttons, the title image and DicImage. Changing how a sprite is built means fifteen identical edits, and adding a button means a new lookup plus another copied block, where a slip would leave one button with the wrong picture. Rewrite this part so sprite building is stated once and the buttons are handled as a group. Which images are replaced, in what order and with what result must stay exactly as today.

Start holds the twelve buttons in twelve separate locals, playButton and then playButton1 to playButton11, and the loop over the replacement entries has one block per local. Each block compares the entry's key with the image's tag, asks Download for the asset, casts it to Texture2D, creates a sprite and assigns it. The background, the title image and DicImage repeat the same three statements, so the sequence exists fifteen times.

None of that repetition carries information. Apart from the target image, the fifteen bodies differ only in that the DicImage one calls its local sp2 rather than sp. The rectangle always covers the whole texture and the pivot is always (0, 0). If someone wants a different pivot, they have to find every copy, and missing one compiles without complaint and leaves a single image whose sprite has a different pivot from the rest.

The naming adds its own trap. playButton is Button1, playButton1 is Button2, and so on up to playButton11, which is Button12. Someone extending the row has to remember that the variable number trails the object number by one, both in the lookup and in the block that uses it. A block that tests one variable's tag and assigns to another's sprite is an easy copying mistake and a hard one to spot among near-identical neighbours.

There are two kinds of repetition here, and I want to treat them separately. The sprite steps belong in one private method that takes the image and the asset name. The buttons belong in an array, because they share a path prefix, a comparison and a treatment. With both in place, a pivot change is one line, and a thirteenth button is a change to the array length.

I considered putting the background and the title image into the same collection as the buttons, so that a single inner loop would cover everything matched by tag. It would be slightly shorter, but those two are single objects with their own paths, and the title image has a comment explaining that it sits behind the title text. Leaving their conditions explicit keeps that explanation next to the code it describes, and once each body is a single call there is little left to save.

DicImage has to stay outside any tag loop in any case. It is compared with the literal "DicImage", not with its tag, so treating it like a button would change when it is replaced. It can share the sprite method, because only its condition is special; what happens after a match is the same as for the others.

I also considered walking whatever children the scroll view content has instead of counting to twelve. That would pick up new buttons without a code change, but it could also reach children that are not among today's named buttons and alter images that are currently left alone. The present code names Button1 to Button12 explicitly, so I keep exactly that set. The array length states the count once, and the lookup loop takes its bound from the array.

The index arithmetic is the one new place where a mistake could hide. The array runs from 0 to 11 while the object names run from 1 to 12, so the path is built from i + 1. At i = 0 it gives ScrollView/Viewport/Content/Button1, and at i = 11 it gives ScrollView/Viewport/Content/Button12. These are the first and last paths looked up now, and the ones between follow in the same order. The parentheses around i + 1 matter, because without them the string would be joined to i and then to 1, so the first path would end in Button01.

Take an entry whose key is "Shop" and whose value names a 512 by 256 texture, with Button3 and Button7 both tagged "Shop". Today the playButton2 and playButton6 conditions hold, GetObj is called for each, and each image receives its own sprite with the rectangle (0, 0, 512, 256) and pivot (0, 0). With the array, the elements at index 2 and index 6 match in that same order, the method runs once for each, and the two sprites have the same rectangle and pivot. The inner loop must therefore not stop at the first match, since shared tags are allowed to update several images.

Now take an entry with the key "DicImage". Today the final condition holds and DicImage gets a sprite whatever tag it carries, while any tagged image that happens to use "DicImage" as its tag is updated earlier in the same pass. Under the new code both still happen, and in the same order, because the DicImage condition stays after the others and only its body becomes a call.

I keep the cast of the entry's value inside each matched condition, passed as the argument to the method. Lifting it to the top of the loop would look neater, but it would then run for entries that match nothing. An entry whose value is not a string is harmless today as long as no image uses its key, and an early cast would probably turn it into an exception that ends Start before the title text is set.

For the same reason I keep the fetch once per match instead of sharing one texture or sprite between images with the same tag. The existing comment beside the background describes that behaviour, and it stays accurate because the method calls GetObj every time it runs. Failures keep their shape as well: an asset that is not a Texture2D still fails when its width is read, just as it does now. Whether such an entry should be tolerated is a separate decision, and mixing it in here would make this harder to review.

Two comments need attention. The one above the button lookups says each button is held in its own variable, which stops being true, so it has to describe the array and the offset between index and name. The explanation of the rectangle and pivot currently sits inside the background block, and it should move with the code it explains into the shared method. The new method can be private, since nothing outside needs it, and DicImage keeps its public name and type because it is assigned from outside Start.

A test should give each of the twelve buttons a distinct tag, supply one entry per tag with textures of different sizes, and check that every button ends up with the texture meant for it; that pins the i + 1 mapping, including Button1 and Button12. A second case should share one tag between two buttons and the background and expect all three to change. A third should check that a button whose tag matches no key keeps its sprite, and that DicImage is replaced through the literal key even when its own tag is something else.

@@ -29,20 +29,13 @@
         // exitButton.
         Text mainTitle = GetUIComponent<Text>("MainTitle/Title");
         Image mainBackground = GetUIComponent<Image>("MainBackground");
-        // Button1 to Button12 under the scroll view content are each held in their own variable,
-        // so each can be compared separately inside the loop.
-        Image playButton = GetUIComponent<Image>("ScrollView/Viewport/Content/Button1");
-        Image playButton1 = GetUIComponent<Image>("ScrollView/Viewport/Content/Button2");
-        Image playButton2 = GetUIComponent<Image>("ScrollView/Viewport/Content/Button3");
-        Image playButton3 = GetUIComponent<Image>("ScrollView/Viewport/Content/Button4");
-        Image playButton4 = GetUIComponent<Image>("ScrollView/Viewport/Content/Button5");
-        Image playButton5 = GetUIComponent<Image>("ScrollView/Viewport/Content/Button6");
-        Image playButton6 = GetUIComponent<Image>("ScrollView/Viewport/Content/Button7");
-        Image playButton7 = GetUIComponent<Image>("ScrollView/Viewport/Content/Button8");
-        Image playButton8 = GetUIComponent<Image>("ScrollView/Viewport/Content/Button9");
-        Image playButton9 = GetUIComponent<Image>("ScrollView/Viewport/Content/Button10");
-        Image playButton10 = GetUIComponent<Image>("ScrollView/Viewport/Content/Button11");
-        Image playButton11 = GetUIComponent<Image>("ScrollView/Viewport/Content/Button12");
+        // Button1 to Button12 under the scroll view content; the object names count from 1, so
+        // index 0 holds Button1.
+        Image[] playButtons = new Image[12];
+        for (int i = 0; i < playButtons.Length; i++)
+        {
+            playButtons[i] = GetUIComponent<Image>("ScrollView/Viewport/Content/Button" + (i + 1));
+        }
         Image exitButton = GetUIComponent<Image>("MainTitle");
         // Each entry maps a key to an asset name that GetObj resolves, and both are cast from
         // JsonData to string. Matching is by Unity tag, so two images that share a tag both get
@@ -55,99 +48,27 @@
             {
                 // GetObj is called again for every match, so the asset is fetched once per image
                 // that shares the key.
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                // The rect covers the whole texture and the pivot (0,0) is the bottom-left corner;
-                // for a 512x256 texture the rect is (0,0,512,256).
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                mainBackground.sprite = sp;
+                ReplaceSprite(mainBackground, (string)mainTxture.Value);
             }
-            if ((string)mainTxture.Key == playButton.tag)
+            // No break on a match: buttons that share a tag are all updated.
+            foreach (Image playButton in playButtons)
             {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton.sprite = sp;
-            }
-            if ((string)mainTxture.Key == playButton1.tag)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton1.sprite = sp;
-            }
-            if ((string)mainTxture.Key == playButton2.tag)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton2.sprite = sp;
-            }
-            if ((string)mainTxture.Key == playButton3.tag)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton3.sprite = sp;
-            }
-            if ((string)mainTxture.Key == playButton4.tag)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton4.sprite = sp;
-            }
-            if ((string)mainTxture.Key == playButton5.tag)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton5.sprite = sp;
-            }
-            if ((string)mainTxture.Key == playButton6.tag)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton6.sprite = sp;
-            }
-            if ((string)mainTxture.Key == playButton7.tag)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton7.sprite = sp;
-            }
-            if ((string)mainTxture.Key == playButton8.tag)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton8.sprite = sp;
-            }
-            if ((string)mainTxture.Key == playButton9.tag)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton9.sprite = sp;
-            }
-            if ((string)mainTxture.Key == playButton10.tag)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton10.sprite = sp;
-            }
-            if ((string)mainTxture.Key == playButton11.tag)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                playButton11.sprite = sp;
+                if ((string)mainTxture.Key == playButton.tag)
+                {
+                    ReplaceSprite(playButton, (string)mainTxture.Value);
+                }
             }
             // MainTitle is the parent of the title text, so this replaces the image behind the
             // title and not a separate button object.
             if ((string)mainTxture.Key == exitButton.tag)
             {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                exitButton.sprite = sp;
+                ReplaceSprite(exitButton, (string)mainTxture.Value);
             }
 
             // Compared with a literal and not a tag, so DicImage is replaced whatever its tag is.
             if ((string)mainTxture.Key == "DicImage")
             {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp2 = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                DicImage.sprite = sp2;
+                ReplaceSprite(DicImage, (string)mainTxture.Value);
             }
         }
         // The text file is read from under the base path InitBasePath returns; for a base of X the
@@ -165,4 +86,15 @@
                 mainTitle.text = jsonObj["Txts"][i][1].ToString();
         }
     }
+
+    /// <summary>
+    /// Fetches the named texture and shows it on the image as a full-size sprite.
+    /// </summary>
+    private void ReplaceSprite(Image image, string assetName)
+    {
+        Texture2D texture = Download.Instance().GetObj(assetName) as Texture2D;
+        // The rect covers the whole texture and the pivot (0,0) is the bottom-left corner;
+        // for a 512x256 texture the rect is (0,0,512,256).
+        image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+    }
 }
